Both calls in the mobile-user service assume that a 200 response always carries a body they can read. If the user-info body is empty, the literal null, or malformed JSON, the caller either gets an uncaught exception or an OK status with no object. The client IP call has the same problem, and it also throws when the server sends the address as plain text instead of a quoted JSON string. A 200 with an unreadable body should come back as a clear non-OK result with no object, and it should not throw. A plain-text IP address should be accepted.

Today both methods build a bearer-token GET and hand it to ServiceCaller.ProcessRequest. They copy the status code and description onto a fresh ServiceResponse. Only on HttpStatusCode.OK do they look at the body. GetCurrentUserInfo passes the content straight to JsonConvert.DeserializeObject<MobileUserResponse> and stores whatever comes back in ResponseObject. GetClientIpAddress passes the content to JsonConvert.DeserializeObject<string>, on the assumption spelled out in its comment that the body is always a JSON string literal. Neither call is guarded, and neither result is checked.

That leaves two failure modes inside the OK branch. The first is an exception. If the body is not valid JSON, Json.NET throws a JsonException subclass. That exception escapes the method entirely, even though the class otherwise takes care to turn bad outcomes into a ServiceResponse. This happens when a proxy or gateway answers 200 with an HTML page, for example. It also happens for the IP call when the server writes the address unquoted. A body of 10.1.2.3 is not a JSON string, and Json.NET tries to read it as a number and fails rather than returning text. The second failure mode is quieter. An empty body or the literal null deserializes, as far as I know Json.NET behaves, to null. The method then returns ResponseStatusCode OK with a null ResponseObject.

The quiet case matters because of how the results are used. The login service calls GetCurrentUserInfo with the token's user name and id, and the time-and-attendance page calls GetClientIpAddress. Both probably branch on the status code being OK and then cast and use ResponseObject. An OK with nothing in it is likely to turn into a null dereference far from this class. An escaped JsonException probably ends up as an unhandled crash on the page or during login.

I want the class to keep its own contract. It always returns a ServiceResponse, and a non-OK status means "do not use ResponseObject". So when a 200 body cannot be turned into the expected value, I mark the response as HttpStatusCode.NoContent, replace the description with a short fixed sentence, and leave ResponseObject unset. I chose NoContent because the server did answer, so Unauthorized (the null-response fallback) would mislead anyone tracing a login failure. An invented 500 would suggest the server reported an error, which it did not. NoContent still fails an equality check against OK, and that is the check callers most likely make. I still need to confirm that the login and attendance code only treat OK as success and do not, for example, treat any 2xx as success.

This marking is identical for both methods, so it goes into one small static helper. The helper takes the response and a tag, writes an Info line in the same "MU:... Error status : description" shape the file already uses, and then sets NoContent and the description. The log is written before the status changes, so the line records the OK and the original status description the server sent. That matches the ordering the null-response branch already has.

For GetCurrentUserInfo, deserialization moves inside a try that catches JsonException only. Catching everything would also swallow programming errors, and JsonException is what Json.NET raises for malformed input. The parse message is logged at Info with a GCUIPARSE tag. After that, one null check on the result covers both the caught exception and the empty or null body, and routes them to the helper. A valid body behaves exactly as before: the MobileUserResponse goes into ResponseObject and the status stays OK.

For GetClientIpAddress, reading the body becomes a second helper. A blank body returns null. A trimmed body that starts with a double quote is unescaped with DeserializeObject<string> as today, inside the same JsonException catch. A trimmed body of exactly null also returns null, so the JSON null literal is not mistaken for text. Any other body is accepted only if System.Net.IPAddress.TryParse accepts it. The file already qualifies System.Net types inline, so no new using is needed. I considered taking any unquoted text as the address. I rejected that because an HTML page returned with 200 would then be stored as the client's IP and sent on with attendance data, which is worse than a clear failure. Quoted bodies are not validated, so every body that works today produces exactly the same ResponseObject.

Some worked values. For the IP call with a body of "10.1.2.3" in quotes, today and afterwards the result is OK with ResponseObject holding the bare text 10.1.2.3. With a body of 10.1.2.3 unquoted, today the method throws out of the JSON reader. Afterwards it returns OK with 10.1.2.3, and any surrounding whitespace or newline is trimmed first. With an empty body, today the result is OK with a null object. Afterwards it is NoContent, the fixed description, no object, and a GCIPBODY log line. For the user-info call, a body of null gives OK with a null object today and NoContent afterwards. A body starting with an angle bracket throws today. Afterwards it logs GCUIPARSE and then GCUIBODY and returns NoContent.

The comments have to follow the behaviour. The class header describes only the null-response path, so it gains a sentence on the unreadable-body path. The GetCurrentUserInfo summary gets the same note. The "On 200" comment in that method must no longer promise that a 200 always yields an object. The IP comment that states the body "is" a JSON string literal becomes "normally", and it gains a line about plain-text addresses.

Some things stay as they are on purpose. Request construction is unchanged, including the documented "UserId"/"dradenoUserId" parameter naming, which the server relies on. The non-OK branches and their log lines are unchanged, and so is the null-response branch with its Unauthorized fallback. The fields logged there are untouched. The Content.ToString() calls and the dead local copies of the token also stay, since they have nothing to do with reading the body.

Callers will notice two differences. An OK response whose body is unusable now arrives as NoContent with a new description instead of OK or an exception. An unquoted, parseable address now arrives as OK with the address text instead of an exception.

Tests should fix each of these cases for both methods. For the user info call: a valid MobileUserResponse JSON stays OK with the object, and empty, null and malformed bodies give NoContent with no object and no exception. For the IP call: a quoted address comes back unescaped and unchanged, a bare IPv4 or IPv6 address with a trailing newline is accepted and trimmed, a bare non-address string gives NoContent, and a malformed quoted string gives NoContent. One more test should confirm that a non-OK server status still passes through untouched.

@@ -3,7 +3,9 @@
  * the same bearer-token GET pattern as the other business-logic classes. Unlike those, both
  * methods check for a null RestSharp response from ServiceCaller.ProcessRequest. When the response
  * is null, they log the failure and return a ServiceResponse whose status is forced to
- * Unauthorized. Failures are logged at Info level, not Error.
+ * Unauthorized. When the server answers 200 but the body cannot be read as the expected value,
+ * they return a ServiceResponse marked NoContent with no ResponseObject instead of throwing.
+ * Failures are logged at Info level, not Error.
  */
 using AlreLio.Models;
 using AlreLio.Services;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The user name goes out under the parameter name "UserId", and the Guid goes out as
-        /// "dradenoUserId".
+        /// "dradenoUserId". A 200 whose body is empty, null or not valid JSON comes back as
+        /// NoContent with no ResponseObject.
         /// </summary>
         public ServiceResponse GetCurrentUserInfo(string dradenoUserName, Guid dradenoUserId)
         {
@@ -57,9 +60,22 @@
                     jsonResponse = iResponse.Content.ToString();
 
                     // On 200 the body is deserialized into a MobileUserResponse for the caller to
-                    // read from ResponseObject.
-                    MobileUserResponse temp = JsonConvert.DeserializeObject<MobileUserResponse>(jsonResponse);
-                    response.ResponseObject = temp;
+                    // read from ResponseObject. A body that is empty, null or not valid JSON
+                    // yields no object, and the response is marked NoContent instead of OK.
+                    MobileUserResponse temp = null;
+                    try
+                    {
+                        temp = JsonConvert.DeserializeObject<MobileUserResponse>(jsonResponse);
+                    }
+                    catch (JsonException ex)
+                    {
+                        LogHost.Default.Info($"MU:GCUIPARSE Error {ex.Message}");
+                    }
+
+                    if (temp != null)
+                        response.ResponseObject = temp;
+                    else
+                        MarkUnreadableBody(response, "MU:GCUIBODY");
                 }
                 else
                     LogHost.Default.Info($"MU:GCUI Error {response.Error}|{response.ResponseStatusCode} : {response.ErrorDescription}|{response.ResponseDescription}");
@@ -97,11 +113,14 @@
                     string jsonResponse = string.Empty;
                     jsonResponse = iResponse.Content.ToString();
 
-                    // The body is a JSON string literal, so deserializing it to string removes the
-                    // surrounding quotes and escapes: a body of "abc" in quotes becomes the bare
-                    // text abc.
-                    jsonResponse = JsonConvert.DeserializeObject<string>(jsonResponse);
-                    response.ResponseObject = jsonResponse;
+                    // The body is normally a JSON string literal, so deserializing it to string
+                    // removes the surrounding quotes and escapes: a body of "abc" in quotes becomes
+                    // the bare text abc. An unquoted body is accepted only if it is an IP address.
+                    string ipAddress = ReadClientIpAddress(jsonResponse);
+                    if (!string.IsNullOrWhiteSpace(ipAddress))
+                        response.ResponseObject = ipAddress;
+                    else
+                        MarkUnreadableBody(response, "MU:GCIPBODY");
                     
                 }
                 else
@@ -115,5 +134,47 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Turns the GetClientIpAddress body into the bare address text. A quoted JSON string is
+        /// unescaped; an unquoted body is taken as it stands, trimmed, when it parses as an IP
+        /// address. Returns null when the body is empty, null, or cannot be read either way.
+        /// </summary>
+        static string ReadClientIpAddress(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            string trimmed = body.Trim();
+            if (trimmed == "null")
+                return null;
+
+            if (!trimmed.StartsWith("\""))
+            {
+                System.Net.IPAddress parsed;
+                return System.Net.IPAddress.TryParse(trimmed, out parsed) ? trimmed : null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(trimmed);
+            }
+            catch (JsonException ex)
+            {
+                LogHost.Default.Info($"MU:GCIPPARSE Error {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a 200 whose body could not be read as NoContent, so callers that check for OK
+        /// do not go on to use a missing ResponseObject.
+        /// </summary>
+        static void MarkUnreadableBody(ServiceResponse response, string tag)
+        {
+            LogHost.Default.Info($"{tag} Error {response.ResponseStatusCode} : {response.ResponseDescription}");
+            response.ResponseStatusCode = System.Net.HttpStatusCode.NoContent;
+            response.ResponseDescription = "The server returned no usable content.";
+        }
     }
 }
